Teams with the same id are handled inconsistently: setting the "all members" flag reaches every team with that id, but appending fetched members reaches only the first one, and there is no way to get all the teams that share an id. The parser keeps every Team element, so duplicates can exist. Callers need to look up every team with an id and to append members to all of them, so the list and the flag stay in step. Existing calls must keep their current first-match behaviour.

The list answers id questions in two different ways. FindAtId returns the first team whose Id matches, or null. AddTeamMemberAtId also stops at the first match: it appends the given Members to that team and returns it. SetIsAllMembersOfTeam, by contrast, walks the whole list and sets isAllMembers on every team with the id. The main window probably uses them as a pair. It raises the flag for a team id, fetches, appends the result through AddTeamMemberAtId, and lowers the flag again. When the list holds two teams with one id, both get the flag but only the first gets the members.

Duplicates are possible because CreateInstanceFromXml adds every Team child it finds and never checks ids. A child that fails part way is still added with partial fields, so several broken children probably end up with the same default Id. Nothing in the class lets a caller even see such duplicates. FindAtId hides all but the first.

I want two things. The first is a lookup that returns every team with a given id. The second is an option on the append that reaches all of them. I considered changing AddTeamMemberAtId itself to append to every match. That would silently change what existing calls get, and the comment on it deliberately describes first-team-only appending. So the two-argument form keeps its behaviour and forwards to a new three-argument form with allTeams set to false. The new form takes a bool, so a caller can match SetIsAllMembersOfTeam when it wants to. I also considered a separate method only for appending to all teams. A flag on the same operation keeps the return contract in one place: the first matching team, or null.

The lookup is FindAllAtId. It returns a new Teams holding the matches in list order, and an empty Teams rather than null when nothing matches. An empty result lets callers loop over it with no null check. FindAtId keeps returning null on a miss, as its documentation says. The new append builds on FindAllAtId. On no match it returns null without touching anything. Otherwise, when members is not null, it calls AddRange on the first target, or on every target when allTeams is true. It always returns the first target, so the return value never depends on the flag.

Take a list of A(Id 5), B(Id 7), C(Id 5) and a Members m. Today AddTeamMemberAtId(5, m) appends m to A and returns A, and C is untouched, while SetIsAllMembersOfTeam(5, true) flags both A and C. After the change the two-argument call gives exactly the same result. AddTeamMemberAtId(5, m, true) appends m to both A and C and still returns A. FindAllAtId(5) gives [A, C], and FindAllAtId(9) gives an empty Teams. AddTeamMemberAtId(9, m, true) returns null and changes nothing, as the old method does.

There are some edge cases. A null members still returns the matching team without appending, as before. Appending to several teams puts the same Member objects into each of their Members. The class already accepts this for SetMembers, whose comment says one Member can sit in several teams, so I say the same in the new summary. If the list holds the same Team instance twice, the allTeams form appends to it twice. That mirrors the flag setter visiting it twice, and I leave it alone. The returned Teams from FindAllAtId is a fresh list, so adding to or removing from it does not alter the original. The Team objects inside it are shared, though, so changing their members does alter them.

Nothing else needs to change in callers. The existing call sites of AddTeamMemberAtId, FindAtId and SetIsAllMembersOfTeam compile and behave as today. The file header says the class offers lookup by id, so I reword it to cover lookup of the first or every team with an id. The comment inside the old AddTeamMemberAtId stays true, because that form still appends only to the first team.

A test should pin down several behaviours. FindAllAtId returns matches in list order and returns an empty, non-null result on a miss. The two-argument append on a list with duplicate ids touches only the first team. The three-argument append with true touches every match and returns the first. A null members changes no team's Members in either mode.

@@ -1,6 +1,7 @@
 /*
- * A list of Team with lookup by id, helpers that change the members or flag of teams with a given
- * id, and a parser for a Teams XML element. Each Team child is parsed separately, so a team that
+ * A list of Team with lookup of the first or of every team with an id, helpers that change the
+ * members or flag of teams with a given id, and a parser for a Teams XML element. Each Team child
+ * is parsed separately, so a team that
  * fails part way is still added with its partial fields.
  */
 using log4net;
@@ -35,6 +36,27 @@
 		}
 		#endregion
 
+		#region FindAllAtId
+		/// <summary>
+		/// Finds every team whose id matches, in list order. Duplicates can exist because the
+		/// parser adds every Team child without checking ids.
+		/// </summary>
+		/// <param name="teamId"></param>
+		/// <returns>The matching teams, or an empty Teams when none matches (never null).</returns>
+		public Teams FindAllAtId(long teamId)
+		{
+			Teams found = new Teams();
+			foreach (Team team in this)
+			{
+				if (team.Id == teamId)
+				{
+					found.Add(team);
+				}
+			}
+			return found;
+		}
+		#endregion
+
 		#region AddTeamMemberAtId
 		/// <summary>
 		/// IDが一致するものを追加する
@@ -46,18 +68,34 @@
 		{
 			// Unlike Team.SetMembers, this appends without clearing and only to the first team
 			// with the id. It returns that team, or null when none matches.
-			foreach (Team team in this)
+			return AddTeamMemberAtId(teamId, members, false);
+		}
+
+		/// <summary>
+		/// Appends members to the first team with the id, or to every team with the id when
+		/// allTeams is true, as SetIsAllMembersOfTeam does for the flag. The same Member objects
+		/// then sit in each of those teams' Members.
+		/// </summary>
+		/// <param name="teamId"></param>
+		/// <param name="members"></param>
+		/// <param name="allTeams"></param>
+		/// <returns>The first team with the id, or null when none matches.</returns>
+		public Team AddTeamMemberAtId(long teamId, Members members, bool allTeams)
+		{
+			Teams targets = FindAllAtId(teamId);
+			if (targets.Count == 0)
 			{
-				if (team.Id == teamId)
+				return null;
+			}
+			if (members != null)
+			{
+				int count = allTeams ? targets.Count : 1;
+				for (int index = 0; index < count; index++)
 				{
-					if (members != null)
-					{
-						team.Members.AddRange(members);
-					}
-					return team;
+					targets[index].Members.AddRange(members);
 				}
 			}
-			return null;
+			return targets[0];
 		}
 		#endregion
 
